The console host reads commands only from standard input, so a prepared sequence such as an opening or a hazard drill cannot be replayed partway through a session. Typing "run" today just prints "unknown command: run". Add a command that runs a text file of commands as if each line were typed. A missing file, or a script that would run itself forever, should print a message and let the game go on.

Run splits a line into words and switches on the first. Anything it does not know falls to the default branch, which prints "unknown command: " plus the word. Main feeds it from Console.ReadLine until input ends or the game quits. Redirecting a whole file into stdin works, but then the session is that file and nothing else. There is no way to play a few steps by hand and then replay a saved scenario, or to chain scenarios. Scripts already suit Run well: blank lines and lines starting with # return early, so a command file can carry comments without any further parsing.

I add a "run" case that hands the file path to a small helper. The helper reads the file line by line and calls Run on each line. Calling Run, rather than parsing the lines a second way, keeps every existing behaviour. Comments are skipped, bad numbers and unknown objects print their messages through the inner Run's own catch, and each line reports changed Texts right after it, just as if it had been typed. The outer Run's Report that follows then finds nothing new. The path is rebuilt with string.Join over the remaining words, as "show" does for names, so a path with spaces works. The loop stops once Host.quit is set, which matches how "wait" stops early.

There are two failure modes. A missing file makes File.ReadLines throw an IOException, and today's catch filter would let that reach the caller. I add IOException to the filter so it prints like the other input errors. Directory-not-found is also an IOException, so it prints too. An empty path makes Path.GetFullPath throw ArgumentException, which is already caught. The second case is a script that runs itself, directly or through another script, which would recurse until the stack overflows. I keep a set of full paths currently running. A repeat throws ArgumentException("already running " + path), which the Run executing that "run" line prints before it moves on. The entry is removed in a finally block, so running the same file again later still works. I write System.IO out in full instead of adding a using. The game has its own TextWriter component, used on the popup prefab, and System.IO.TextWriter would make that name ambiguous.

For example, take a file drill.txt holding "# warm up", "wait 1" and "send Engine Foo". Today "run drill.txt" prints "unknown command: run". With the change, the comment is skipped and 50 frames run. Then the send line runs, and any message its reflection throws is printed. Finally Texts are reported. If drill.txt contains "run drill.txt", the nested call prints "already running drill.txt" and the outer run carries on. "run nothere.txt" prints the file-not-found message, and the next typed command still works.

A test should pin down four things: a script whose lines change a Text produces the same output as typing those lines, a self-including script terminates with the message, a missing file does not throw out of Run, and a script stops once the game quits.

@@ -64,9 +64,9 @@
 
     /// <summary>
     /// Runs one command, then reports changed Texts. The commands are: wait seconds, press button,
-    /// axis name value, touch a b, part a b, send object method [argument], show [object]. A bad
-    /// number, a missing word or an unknown object prints its message and the game goes on. Any
-    /// other exception reaches the caller.
+    /// axis name value, touch a b, part a b, send object method [argument], show [object], run file.
+    /// A bad number, a missing word, an unknown object or a missing file prints its message and the
+    /// game goes on. Any other exception reaches the caller.
     /// </summary>
     public static void Run(string line)
     {
@@ -95,14 +95,44 @@
                 // The rest of the line is joined back together so that names with spaces, such as
                 // Main Camera, work. With no name, Show lists the root objects.
                 case "show": Show(w.Length > 1 ? Find(string.Join(" ", w.Skip(1))) : null); break;
+                // Each line of the file runs as if typed, so comments are skipped and Texts are
+                // reported after every line. The path may contain spaces, as names do for show.
+                case "run": RunFile(string.Join(" ", w.Skip(1))); break;
                 default: Console.WriteLine("unknown command: " + w[0]); break;
             }
         }
-        catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
+        catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is System.IO.IOException)
         {
             Console.WriteLine(e.Message);
         }
         Report();
+    }
+
+    /// <summary>
+    /// Full paths of the command files now running, so a file that runs itself, directly or
+    /// through another file, is refused instead of recursing forever.
+    /// </summary>
+    static readonly HashSet<string> running = new HashSet<string>();
+
+    // runs each line of a command file through Run until the file ends or the game quits
+    static void RunFile(string path)
+    {
+        // An empty path makes GetFullPath throw ArgumentException, and a missing file makes
+        // ReadLines throw an IOException; Run prints both.
+        var full = System.IO.Path.GetFullPath(path);
+        if (!running.Add(full)) throw new ArgumentException("already running " + path);
+        try
+        {
+            foreach (var l in System.IO.File.ReadLines(full))
+            {
+                if (Host.quit) break;
+                Run(l);
+            }
+        }
+        finally
+        {
+            running.Remove(full);
+        }
     }
 
     // one frame; a player who has just spawned touches its own feet first (TouchingFloor counts from -1) and the play area
